The balancing options on the optimizing compartment balance solver accept values but forget them at once. Setting Parallelize or ExhaustiveSearch to false, giving a Timeout, or attaching a PostStepCallback has no effect, because the getters always return the same fixed values. Callers who need to turn off parallel balancing, limit exhaustive search or follow progress in a user interface cannot do so. The options should keep what the caller sets. The current values should stay as the defaults. A negative timeout makes no sense and should be rejected when it is set.

The class declares private fields for each option: parallelize, exhaustiveSearch, timeout and postStepCallback. The public properties never touch them. Parallelize and ExhaustiveSearch always return true, Timeout always returns 0 and PostStepCallback always returns null, and every setter has an empty body. The doc comments promise real options, for example "Can be set to null" for the callback and "Reduce execution time by balancing in parallel". The code does not keep either promise.

Here is an example. A caller does solver.Timeout = 30 and then reads solver.Timeout, and today gets 0. A caller sets solver.Parallelize = false and reads true back. A UI that assigns PostStepCallback to refresh a progress bar reads null back, so nothing stored the delegate. After the change these reads return 30, false and the assigned delegate.

The obvious fix is to back each property with its existing field, since those fields are clearly declared for this purpose. I could have added auto-properties and dropped the fields. That would leave the fields as dead declarations, and any balancing code that probably reads the fields directly would miss the values. I would then have to track down every read site. Routing the properties through the fields keeps one source of truth and matches how the class is already laid out. Whether Balance and SearchExhaustively consult these fields in every path still has to be checked. Storing the values is the first thing that has to work.

Defaults matter. Today a fresh solver reports Parallelize true, ExhaustiveSearch true, Timeout 0 and PostStepCallback null, and callers that never touch the options depend on exactly that. The bool fields would default to false once they are really used, which would silently switch off parallel and exhaustive balancing. So the constructor has to set parallelize and exhaustiveSearch to true. I also write timeout = 0 and postStepCallback = null explicitly. They equal the CLR defaults, but writing them out documents the intended starting state in one place. The constructor keeps its NoInlining attribute and its signature, so nothing that constructs the solver changes.

Timeout needs one decision. A negative value cannot bound a search sensibly, and SearchExhaustively works with an end time, so a negative timeout would put the deadline in the past. I reject it in the setter with ArgumentOutOfRangeException, naming "value" and carrying the offending value. The file already imports System, so no new using is needed. Zero stays allowed because it is the current default. Giving zero a special meaning such as "no limit" is not part of this task. I leave its interpretation to the balancing code. Setting Timeout = -5 is silently ignored today and will throw. That is the only behaviour a caller could see as stricter, and the task asks for it.

PostStepCallback stays nullable, as its comment says. Assigning null just clears a previously attached callback. I do not add any locking around the option fields. They are configuration set before Balance runs. The existing solutionLock guards the solution values, not the options, and mixing the two would muddle its purpose.

The doc comments for Parallelize and ExhaustiveSearch should state that they default to true. With real setters the default becomes a meaningful fact that callers need. The Timeout comment should say that negative values are refused. No other comment becomes false.

A test should construct a solver and assert the four defaults: true, true, 0, null. It should then set each property to a non-default value and read it back: false, false, 30 and a lambda. It should assert that setting Timeout to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. It should also assert that setting Timeout to 0 after 30 succeeds and reads back 0.

@@ -21,32 +21,38 @@
 
         /// <summary>
         /// Reduce execution time by balancing in parallel instances of the compartment balance solver.
+        /// Defaults to true.
         /// </summary>
         public bool Parallelize
         {
-            get { return true; }
-            set { }
+            get { return parallelize; }
+            set { parallelize = value; }
         }
 
         /// <summary>
         /// Enables Exhaustive Search for balancing.
+        /// Defaults to true.
         /// </summary>
         public bool ExhaustiveSearch
         {
-            get { return true; }
+            get { return exhaustiveSearch; }
             set
             {
+                exhaustiveSearch = value;
             }
         }
 
         /// <summary>
-        /// Timeout of the balancing.
+        /// Timeout of the balancing. Defaults to 0 and must not be negative.
         /// </summary>
         public int Timeout
         {
-            get { return 0; }
+            get { return timeout; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must not be negative.");
+                timeout = value;
             }
         }
 
@@ -55,13 +61,17 @@
         /// </summary>
         public Action PostStepCallback
         {
-            get { return null; }
-            set { }
+            get { return postStepCallback; }
+            set { postStepCallback = value; }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public OptimizingCompartmentBalanceSolver()
         {
+            parallelize = true;
+            exhaustiveSearch = true;
+            timeout = 0;
+            postStepCallback = null;
         }
 
         // Balances the given compartment load case by using the optimizer.
